Bonus rows sometimes give their bonus to racers who never drive through them. A racer counts as picking a row up whenever it comes within `pickDistance` of the row's centre on the ground plane. So a car on a bridge above the row, on a nearby stretch of track, or driving the wrong way past it still collects the bonus. A very fast car, or one on a long frame, can also jump past the row without ever being inside that circle and miss it.

A racer should get a row's bonus only by driving forward through the row, at any speed. The pickup it takes should be the one where it went through.

Today `Update` decides whether a car has reached a row by looking only at where the car is. For every row and every car it takes the offset from the row's centre to the car and zeroes its y. If this car has not yet taken the row's bonus and the flattened offset is shorter than `pickDistance`, the car gets the bonus. Then `TakeNearestPickup` hides the free pickup nearest to the car's current position. The check is a vertical cylinder of radius 7 around the row's centre, with no sense of direction.

That cylinder has three faults, and all of them come from the check itself. First, height is thrown away. A section of track that passes over or under the row within 7 units sideways counts as driving through it. Second, direction is ignored. A stretch of track that comes back past the row, or a car reversing past it, collects the bonus as readily as a car driving the course. Third, the test only samples positions once per frame. A car that covers more than the circle's width between two frames is never seen inside the circle, so it drives straight through the row and gets nothing.

The row already has the frame I need. Pickups are laid out with `row.center.TransformPoint` using an offset along local x, scaled by `rowWidth`. So the row's line runs along the centre point's local x axis, and the track direction is probably its local z. I want to express each car's position in that same space with `InverseTransformPoint`. Then the car's local z says which side of the line it is on, its local x says where along the row it is, and its local y says how far above or below it is.

With that, the trigger becomes a forward crossing of the row's line. Each row keeps each racer's last local position, indexed by `car.id` like `takenBy`. A crossing happens when the previous local z is below zero and the current one is at or above zero. Going the other way, from ahead to behind, is not a crossing, so a car reversing over the line or a stretch of track running the wrong way does not collect anything. I interpolate between the two positions to the point where z is zero. That gives the actual point where the car went through the line, however far it moved in that frame. `pickDistance` still applies, but to the length of that crossing point in the row's space with height included. It still bounds how far off the ends of the row a car may pass, and now it also shuts out a bridge above. I keep the field's name and default, because it is public and may be set in a scene or by other code. Only its comment changes to the new meaning.

I considered keeping the cylinder and adding a vertical limit and a dot-product check on the car's velocity. That closes the bridge case but not the skipped-frame case. It also needs a velocity the row does not have, and a car that sits still inside the circle but faces forward would still trigger. Comparing sides of the line between frames covers all three faults with one idea, and it needs only positions, which the code already reads.

The crossing helper stays small and static. It returns false unless previous z is below zero and current z is at or above zero, and in that case the divisor `current.z - previous.z` is strictly positive, so there is no division by zero. The lerp factor `-previous.z / (current.z - previous.z)` lies in (0, 1]. The out parameter is set on every path, so the compiler is satisfied. In `Update` I read the previous sample and whether one exists before overwriting them. I then test `hadPrevious && Crossed(...) && crossing.magnitude < pickDistance` in a single condition, so `crossing` is definitely assigned inside the body.

The first frame has no previous sample. A per-racer `seen` flag makes the first frame only record the position. Without it, the zeroed default would read as a car sitting exactly on the line. Cars whose bonus is already taken are skipped before any of this, as today's `!row.takenBy[car.id]` check effectively does. Their samples stop updating, which does not matter because they can never take that row again.

Which pickup disappears also improves. Today it is the free one nearest the car's current position, which at the moment of detection may be metres past the row. Instead I pass the crossing point, turned back to world space with `row.center.TransformPoint`, to `TakeNearestPickup`. That method still picks among active pickups by squared distance, so it needs no change apart from what it is given. With four racers and `rowWidth` 10, the pickups sit at local x of −3.75, −1.25, 1.25 and 3.75. A car crossing at x = 2 now hides the one at 1.25, the pickup it actually drove over.

Here is one example worked through. A car sits on a bridge whose deck passes 8 units straight above a row's centre, and the row's point is level. Today the y is zeroed, the flattened distance can be 0, and the car takes the bonus. Under the new check the crossing point's local y is 8, its length is at least 8, and 8 is not below 7, so nothing is taken. When the car later drives through the row itself at ground level, it gets the bonus as it should.

A second example is a long frame. A car moves from local (2, 0, −9) to (2, 0, 9) in one frame. Today both samples are about 9.2 from the centre, never under 7, so the bonus is missed. Now the lerp factor is 9 / 18 = 0.5, the crossing point is (2, 0, 0) with length 2, and the car takes the bonus and the pickup at 1.25.

Some things stay as they are. A parallel stretch driven in the same direction within `pickDistance` of the centre would still cross forward and count, as it counts today. That is a limit of `pickDistance` rather than of the crossing test. A car that crosses far out along the infinite plane of the line, say on the far side of the track, is rejected by the same distance test. The new arrays are sized by `racerCount` and indexed by `car.id` exactly like `takenBy`, so they add no new assumption about ids. `Create`, `Start`, `Use` and the sound for the player are untouched. The class summary needs a word on where the pickup comes from, and the field comment must stop saying "on the ground plane".

A test should pin down several cases. A forward crossing inside `pickDistance` takes the bonus exactly once. A backward crossing takes nothing. A crossing 8 units above the centre takes nothing. A single-frame jump from z −9 to z 9 takes the bonus. The first frame never triggers, even for a car placed exactly on the line. The hidden pickup is the one nearest the crossing point, not the one nearest the car's later position.

@@ -3,15 +3,16 @@
 
 /// <summary>
 /// The bonus pickups of a track. Each bonus of the map with an amount gets a row of pickups across
-/// the track, one per racer, spread evenly along the path; every racer driving through a row takes
-/// one pickup and gets that bonus once.
+/// the track, one per racer, spread evenly along the path; every racer driving forward through a
+/// row takes the free pickup nearest to where it crossed the row and gets that bonus once.
 /// </summary>
 public class TrackBonusSet : MonoBehaviour
 {
     private const string prefabDirPath = "Prefabs/Bonuses/";
 
     public float rowWidth = 10f;
-    // A racer takes a row's bonus within this distance of the row's centre on the ground plane.
+    // A racer takes a row's bonus when it crosses the row's line going forward, within this
+    // distance of the row's centre in the row's own space, height included.
     public float pickDistance = 7f;
 
     int racerCount;
@@ -27,6 +28,9 @@
         public Transform center;
         public List<Transform> pickups = new List<Transform>();
         public bool[] takenBy;
+        // Each racer's last position in the row's own space, to tell when it crosses the row's line.
+        public Vector3[] lastLocal;
+        public bool[] seen;
     }
 
     public static void Create(int racerCount, MapBonusSet bonusSet)
@@ -67,7 +71,14 @@
     void AddRow(List<BonusRow> wanted, BonusType type, MapBonus bonus)
     {
         if (bonus.amount > 0)
-            wanted.Add(new BonusRow { type = type, amount = bonus.amount, takenBy = new bool[racerCount] });
+            wanted.Add(new BonusRow
+            {
+                type = type,
+                amount = bonus.amount,
+                takenBy = new bool[racerCount],
+                lastLocal = new Vector3[racerCount],
+                seen = new bool[racerCount]
+            });
     }
 
     void Update()
@@ -77,18 +88,43 @@
         {
             foreach (Car car in cars)
             {
-                Vector3 offset = car.transform.position - row.center.position;
-                offset.y = 0;
-                if (!row.takenBy[car.id] && offset.magnitude < pickDistance)
+                if (row.takenBy[car.id])
+                    continue;
+
+                Vector3 local = row.center.InverseTransformPoint(car.transform.position);
+                Vector3 previous = row.lastLocal[car.id];
+                bool hadPrevious = row.seen[car.id];
+                row.lastLocal[car.id] = local;
+                row.seen[car.id] = true;
+
+                Vector3 crossing;
+                if (hadPrevious && Crossed(previous, local, out crossing) && crossing.magnitude < pickDistance)
                 {
                     row.takenBy[car.id] = true;
-                    TakeNearestPickup(row, car.transform.position);
+                    TakeNearestPickup(row, row.center.TransformPoint(crossing));
                     Use(row, car);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Whether a racer moving from previous to current, both in a row's own space, crosses the row's
+    /// line going forward, and where on the line it does.
+    /// </summary>
+    static bool Crossed(Vector3 previous, Vector3 current, out Vector3 crossing)
+    {
+        crossing = current;
+        if (previous.z >= 0 || current.z < 0)
+            return false;
+        // The car may have moved well past the line in one frame; find where it went through.
+        crossing = Vector3.Lerp(previous, current, -previous.z / (current.z - previous.z));
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the free pickup of the row nearest to the given world position, where a racer crossed it.
+    /// </summary>
     void TakeNearestPickup(BonusRow row, Vector3 position)
     {
         Transform nearest = null;
